The point cloud remove tool runs exactly one removal mode per run. The duplicate and outlier modes get the input exactly as it arrives, NaN and infinite points included. These points are awkward for neighbour searches and distance statistics. Removing them first currently needs a second remove tool chained in front. Please add an opt-in setting so a single tool can strip non-finite points before the duplicate, radius or statistical step runs. It should obey the existing NaN and infinity switches. With the setting off, results must stay exactly as they are today, and existing saved tools must still load.

InternalRun checks that InputPointCloud is not null and then switches on RemoveMethod. Each case calls one PointCloudPointRemover method and stores the result in OutputPointCloud. The NonFinite case is the only one that reads RemoveNaN and RemoveInfinite. The Duplicate, RadiusOutlier and StaticsticalOutlier cases pass InputPointCloud as it is. Whatever non-finite coordinates the input holds go straight into the duplicate comparison or the neighbour search.

That is a real gap for the modes that reason about distances. A NaN coordinate compares false against everything. Within a duplicate check, two NaN points probably never count as equal, so they survive. Within a radius or k-nearest search, a NaN or infinite point probably either finds no neighbours or warps the mean and standard deviation that StdRatio is applied to. The point of an outlier filter is to judge finite geometry, so garbage points should not take part in that judgement. Today the only fix is to put a second PointCloudPointRemoveTool in NonFinite mode in front of this one. That is clumsy for a step nearly every outlier pass wants.

I will add a boolean input, RemoveNonFiniteFirst, defaulting to false. When it is true and the mode is Duplicate, RadiusOutlier or StaticsticalOutlier, the input first goes through RemovePointWithNonFiniteMode with the tool's own RemoveNaN and RemoveInfinite values. The chosen mode then runs on that result. In NonFinite mode the flag means nothing, because that mode already does exactly this step. It is simply not consulted there, and that case stays untouched.

I considered a broader design instead: turn RemoveMethod into a list of steps, or add combined enum values such as a NonFinite-plus-radius mode. The enum is cast to and from an integer index by the result view model. The tests also order it with a less-or-equal comparison against NonFinite. New combined values would multiply with every future mode. A single orthogonal flag keeps the enum as it is. It reuses the two existing switches instead of inventing new ones, and leaves every existing caller's behaviour untouched while the flag is off.

The pre-clean lives in one small private helper, PrepareInput. It takes the already null-checked cloud and returns either the cloud itself or the cleaned copy. Each of the three affected cases wraps its argument in this helper. I keep the call inside the cases, not before the switch. That way an invalid RemoveMethod value still reaches the default branch and throws the same VisionException, without a wasted pass over the cloud first. The helper also returns the input unchanged when RemoveNaN and RemoveInfinite are both false. In that case the non-finite pass would strip nothing, and skipping it avoids a copy.

The class is [Serializable], and tools are probably persisted as part of a saved job. A new auto-property adds a backing field. Streams written before this change will not contain that field, and a strict formatter would refuse them. I mark the backing field with [field: OptionalField], which needs a using for System.Runtime.Serialization. Old data then loads with the field at its default. This also explains why the default must be false and not only set by the initializer. The formatter does not run the constructor or field initializers, so the value a legacy load produces is the plain default of bool. Keeping the initializer at false makes new and loaded tools agree.

The doc comments on RemoveNaN and RemoveInfinite currently describe them only as switches for removing such points. That stays true, but it hides the fact that they now also steer the pre-clean. I extend both summaries to say they apply in non-finite mode and, when RemoveNonFiniteFirst is set, before the other modes. The new property gets its own summary. It says the flag has no effect in non-finite mode and that it follows the two switches. The existing remark on SearchRadius, that it is used only in radius mode, stays accurate.

Here is an example. Take a cloud of 100 finite points plus 5 points whose X is NaN, with RemoveMethod set to RadiusOutlier, NbPoints 10 and SearchRadius 5. Today all 105 points go to RemovePointWithRadiusOutlierMode. Whether the five NaN points survive depends on how that routine treats comparisons against NaN, and they take part in every neighbour query. With RemoveNonFiniteFirst true and RemoveNaN true, the first pass leaves the 100 finite points. The radius filter then runs on those alone, so the five NaN points cannot appear in OutputPointCloud.

A second example uses Duplicate mode with RemoveNonFiniteFirst true, RemoveNaN false and RemoveInfinite true. Only infinite points are stripped before deduplication, and NaN points go through as they do today. With both switches false, the helper returns InputPointCloud unchanged. The result is then identical to the flag being off.

Other code needs nothing for this to work. The result view model copies individual properties to and from the tool. It will not show the new setting until someone wires it up, but it keeps compiling and behaving as it does. The studio's viewport only reads InputPointCloud and OutputPointCloud. Existing tests construct the tool with an object initializer and never set the new property. They therefore run with the flag off and should see exactly today's output, including the RadiusOutlier case.

A test should pin down three things. With the flag off, every mode gives the same kept points as now. With the flag on in Duplicate mode, NaN points in the input are absent from the output when RemoveNaN is true and present when it is false. In NonFinite mode, flipping the flag changes nothing. A round-trip check should also confirm that a tool serialised before the property existed still loads, with RemoveNonFiniteFirst false.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using BraviLio.App;
 using BraviLio.Core;
 
@@ -31,12 +32,16 @@
 
     /// <summary>
     /// A boolean field: remove points with NaN values.
+    /// Used in non-finite remove mode, and before the other modes when
+    /// <see cref="RemoveNonFiniteFirst"/> is set.
     /// </summary>
     [PinType(PinType.Input)]
     public bool RemoveNaN { get; set; } = true;
 
     /// <summary>
     /// A boolean field: remove points with infinite value.
+    /// Used in non-finite remove mode, and before the other modes when
+    /// <see cref="RemoveNonFiniteFirst"/> is set.
     /// </summary>
     [PinType(PinType.Input)]
     public bool RemoveInfinite { get; set; } = true;
@@ -68,6 +73,16 @@
     public double StdRatio { get; set; } = 0.5;
 
     /// <summary>
+    /// A boolean field: before duplicate or outlier removal, first strip the points
+    /// selected by <see cref="RemoveNaN"/> and <see cref="RemoveInfinite"/>, so that
+    /// non-finite coordinates take no part in the comparison or neighbour search.
+    /// Has no effect in non-finite remove mode.
+    /// </summary>
+    [PinType(PinType.Input)]
+    [field: OptionalField]
+    public bool RemoveNonFiniteFirst { get; set; } = false;
+
+    /// <summary>
     ///   Output removed point cloud.
     /// </summary>
     [PinType(PinType.Output)]
@@ -88,16 +103,16 @@
         switch (RemoveMethod)
         {
             case RemoveMethodType.Duplicate:
-                OutputPointCloud = PointCloudPointRemover.RemovePointWithDuplicateMode(InputPointCloud);
+                OutputPointCloud = PointCloudPointRemover.RemovePointWithDuplicateMode(PrepareInput(InputPointCloud));
                 break;
             case RemoveMethodType.NonFinite:
                 OutputPointCloud = PointCloudPointRemover.RemovePointWithNonFiniteMode(InputPointCloud, RemoveNaN, RemoveInfinite);
                 break;
             case RemoveMethodType.RadiusOutlier:
-                OutputPointCloud = PointCloudPointRemover.RemovePointWithRadiusOutlierMode(InputPointCloud, NbPoints, SearchRadius);
+                OutputPointCloud = PointCloudPointRemover.RemovePointWithRadiusOutlierMode(PrepareInput(InputPointCloud), NbPoints, SearchRadius);
                 break;
             case RemoveMethodType.StaticsticalOutlier:
-                OutputPointCloud = PointCloudPointRemover.RemovePointWithStaticsticalOutlierMode(InputPointCloud, NbNeighbors, StdRatio);
+                OutputPointCloud = PointCloudPointRemover.RemovePointWithStaticsticalOutlierMode(PrepareInput(InputPointCloud), NbNeighbors, StdRatio);
                 break;
             default:
                 throw new VisionException(-1, "Invalid RemoveMethodType");
@@ -105,4 +120,21 @@
 
         return new ToolRunStatus() { Message = "", Result = RunResult.Correct };
     }
+
+    /// <summary>
+    ///   Returns the point cloud the duplicate and outlier modes work on:
+    ///   the input itself, or the input with non-finite points removed when
+    ///   <see cref="RemoveNonFiniteFirst"/> is set.
+    /// </summary>
+    private PointCloud PrepareInput(PointCloud input)
+    {
+        if (!RemoveNonFiniteFirst)
+            return input;
+
+        // Nothing would be stripped; skip the extra pass over the cloud.
+        if (!RemoveNaN && !RemoveInfinite)
+            return input;
+
+        return PointCloudPointRemover.RemovePointWithNonFiniteMode(input, RemoveNaN, RemoveInfinite);
+    }
 }
